The writers used in the result writer tests record which calls arrive, but not always which context receives them. A value, status or metadata note delivered to the wrong context leaves the same log as a correct run, and every DUT context goes by the same name whatever its index. The tests should fail when a call reaches the wrong context or a result is created under the wrong DUT. They should also cover two DUTs whose results are open together, since mixed-up contexts would do most harm there. The existing order checks must stay as strict as they are.

The test writer gives each child context the same list as its parent, so a single log holds calls from the factory and all of its contexts in arrival order. That is what makes the ordering assertion simple, and I want to keep it. The cost is that once an entry is in the list, the only way to know which context produced it is the text of the entry itself.

At present that text is often silent. WriteDouble adds "double " and the value, WriteDoubleArray adds "doubles " and the joined values, WriteMetaData adds the metadata name and value, and OnUpdateStatus adds "status " and the result status. None of them mentions the context it runs on. CloseContext is the exception, because it already logs its own name.

Take the value 2.5 meant for the Power context. Under the present code the entry is "double 2.5" whether WriteDouble runs on the Power writer or, through a mix-up of handles, on the DUT writer above it. The expected sequence holds "double 2.5", so both runs pass. Once the receiving context leads the entry, the right delivery logs "Power double 2.5" and the wrong one logs "dut1 double 2.5", and the comparison tells them apart.

The metadata written back on closing looks safer than it is. The entry "note Power" contains a context name, but that is the value the closing writer sends, not the context that receives it. If the note landed on the DUT context it would still read "note Power". With the receiver in front, the correct entry becomes "Power note Power". It reads a little oddly, but the two halves say different things, and the repetition is exactly what shows the note came back to where it started. In WriteMetaData the parameter called name hides the field, so the field has to be reached through this.

Creation has the same gap. CreateContext logs the context type and the new name, so a result placed under the wrong DUT cannot be seen. I put the parent's name first there too, which gives "dut1 afPt_ResultWriterContextType_Result Power" for the first test.

That only helps if DUT contexts can be told apart. CreateDutContext names every child "dut" regardless of dutIndex, so indexes 1 and 2 would both close as "close dut". Using the index in the name gives "close dut1" and "close dut2". The factory-level entry, "dut 1", already carries the index and stays as it is. The name is also what the first writer sends back on closing, so the DUT's note becomes "dut1 note dut1", and the comments that quote the old text have to follow.

I considered giving each context its own list instead. That would show the receiver without touching the entry text, but it would lose the relative order of calls across contexts, such as the status arriving after the result closes and before the DUT's note. Keeping the shared list and naming the receiver preserves the ordering check and adds the missing fact. The entries stay plain strings, so a failing comparison remains readable.

With one DUT and one result, naming the receiver catches only a confusion between parent and child. The more interesting mistake is between siblings, for example code that always uses the most recently created context. So I add a second test that opens DUT 1 and DUT 2, creates Power under the first and Gain under the second, and only then starts writing. It writes 20 to Gain first and then 10 to Power, so the older context is used after the newer one. Delivery to the latest context would log "Gain double 10" where "Power double 10" is expected.

The second test also closes one branch while the other is still live. Power and DUT 1 are closed completely, and after that Gain receives the array 21, 22, closes, and DUT 2 gets its status. This pins down that closing one DUT leaves the other's handles working, which the single-branch test cannot say anything about. The result names differ on purpose: two results both called Power would produce identical write entries and hide the very mistake being looked for.

I keep the calls inside the new test to the forms the first one already uses: value type 2 with a count of -1 for a single value, a count of 2 for an array, and a status update on a DUT after its result is closed. The same two-writer arrangement is used as well, with only the first given an Owner, so both logs are again compared with one expected sequence. Inventing other value type numbers would rest the test on codes that these lines do not establish.

OnUpdateStatus still leaves out the two update flags and the DUT error code. They answer what was sent rather than where it went, and both tests send the same flag values, so recording them is a separate question. The comment there changes only to say that the context's name is now part of the entry.

One point still needs checking by running the tests together: the new test constructs its own DotNetResultWriter in the same process as the first, and the native side probably has to route calls to the newest one. Otherwise the risk sits in the expected strings. No existing expectation is dropped; the write, metadata, status and creation entries become more specific, and the first test keeps its eleven entries in the same order.

@@ -1,10 +1,11 @@
 /*
  * Drives the native result-writer entry points from end to end. Two logging writers are registered
- * with a DotNetResultWriter, and the test then creates a factory, a DUT context and a result
- * context through the P/Invoke calls, writes values, updates the status, closes each context and
+ * with a DotNetResultWriter, and each test then creates a factory, DUT contexts and result
+ * contexts through the P/Invoke calls, writes values, updates the status, closes each context and
  * destroys the factory. Each writer hands out child Writers that share its log, so one list per
- * writer records the whole call order across every context. The first writer writes metadata back
- * on each close, and both logs must match the same expected sequence exactly.
+ * writer records the whole call order across every context, and the entries name the context that
+ * received the call. The first writer writes metadata back on each close, and both logs must match
+ * the same expected sequence exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         {
             /// <summary>
             /// Children get this same list instance, so a writer's log interleaves calls from the
-            /// factory and from all of its contexts in the order they arrived.
+            /// factory and from all of its contexts in the order they arrived. Each entry made by a
+            /// context includes that context's name, so a call that reaches the wrong one shows up.
             /// </summary>
             public List<string> Log = new List<string>();
             public DotNetResultWriter Owner;
@@ -49,12 +51,15 @@
 
             public IFactory CreateFactory(string resourceString) { Log.Add("factory " + resourceString); return this; }
             /// <summary>
-            /// The DUT context is named "dut", which is the value the first writer writes back as
-            /// "note dut" when it closes.
+            /// The DUT context is named after its index, "dut1" for index 1, which is the value the
+            /// first writer writes back as its "note" when it closes.
             /// </summary>
-            public IContext CreateDutContext(int dutIndex) { Log.Add("dut " + dutIndex); return new Writer { Log = Log, Owner = Owner, name = "dut" }; }
+            public IContext CreateDutContext(int dutIndex) { Log.Add("dut " + dutIndex); return new Writer { Log = Log, Owner = Owner, name = "dut" + dutIndex }; }
             public void DestroyInstance() { Log.Add("destroy"); }
-            public IContext CreateContext(string contextName, ResultWriterContextType contextType) { Log.Add(contextType + " " + contextName); return new Writer { Log = Log, Owner = Owner, name = contextName }; }
+            /// <summary>
+            /// The parent's name comes first, so the log shows where the new context was created.
+            /// </summary>
+            public IContext CreateContext(string contextName, ResultWriterContextType contextType) { Log.Add(name + " " + contextType + " " + contextName); return new Writer { Log = Log, Owner = Owner, name = contextName }; }
             public void CloseContext() { Log.Add("close " + name); }
             /// <summary>
             /// Only a writer given an Owner writes back. The second writer has none, so each note
@@ -62,12 +67,15 @@
             /// </summary>
             public void OnCloseContext(IntPtr userContextHandle) { if (Owner != null) Owner.WriteMetaData(userContextHandle, "note", name); }
             /// <summary>
-            /// Only the result status is logged; the two update flags and the DUT error code are
-            /// ignored.
+            /// Only the context's name and the result status are logged; the two update flags and the
+            /// DUT error code are ignored.
             /// </summary>
-            public void OnUpdateStatus(bool updateErrorCode, int dutErrorCode, bool updateResultStatus, afPtResultWriter_ResultStatus_t resultStatus) { Log.Add("status " + resultStatus); }
-            public void WriteDouble(double value) { Log.Add("double " + value); }
-            public void WriteMetaData(string name, string value) { Log.Add(name + " " + value); }
+            public void OnUpdateStatus(bool updateErrorCode, int dutErrorCode, bool updateResultStatus, afPtResultWriter_ResultStatus_t resultStatus) { Log.Add(name + " status " + resultStatus); }
+            public void WriteDouble(double value) { Log.Add(name + " double " + value); }
+            /// <summary>
+            /// The receiving context comes first, then the metadata's own name and value.
+            /// </summary>
+            public void WriteMetaData(string name, string value) { Log.Add(this.name + " " + name + " " + value); }
             public void WriteInteger(int value) { }
             public void WriteInteger64(long value) { }
             public void WriteBoolean(bool value) { }
@@ -75,9 +83,10 @@
             public void WriteIntegerArray(int[] values) { }
             public void WriteInteger64Array(long[] values) { }
             /// <summary>
-            /// The values are joined with commas, so the array 1, 2 logs as "doubles 1,2".
+            /// The values are joined with commas, so the array 1, 2 written to the context "Power"
+            /// logs as "Power doubles 1,2".
             /// </summary>
-            public void WriteDoubleArray(double[] values) { Log.Add("doubles " + string.Join(",", values)); }
+            public void WriteDoubleArray(double[] values) { Log.Add(name + " doubles " + string.Join(",", values)); }
             public void WriteBooleanArray(bool[] values) { }
             public void WriteStringArray(string[] values) { }
         }
@@ -104,14 +113,52 @@
             afPtResultWriter_Context_Write(result, 2, new double[] { 1, 2 }, 2);
             afPtResultWriter_Context_Close(result);
             // The status is sent after the result context has closed but before the DUT context
-            // closes, so it logs between "close Power" and "note dut".
+            // closes, so it logs between "close Power" and "dut1 note dut1".
             afPtResultWriter_Context_UpdateStatus(dut, 0, 0, 1, 2);
             afPtResultWriter_Context_Close(dut);
             afPtResultWriter_Factory_Destroy(factory);
 
             // What the first writer writes back on closing reaches both before they close.
-            string[] expected = { "factory |w.dll|rs", "dut 1", "afPt_ResultWriterContextType_Result Power", "double 2.5", "doubles 1,2",
-                "note Power", "close Power", "status afPtResultWriter_rsFail", "note dut", "close dut", "destroy" };
+            string[] expected = { "factory |w.dll|rs", "dut 1", "dut1 afPt_ResultWriterContextType_Result Power", "Power double 2.5", "Power doubles 1,2",
+                "Power note Power", "close Power", "dut1 status afPtResultWriter_rsFail", "dut1 note dut1", "close dut1", "destroy" };
+            Assert.Equal(expected, first.Log);
+            Assert.Equal(expected, second.Log);
+        }
+
+        [Fact]
+        public void ContextsOpenTogetherEachGetOnlyTheirOwnCalls()
+        {
+            DotNetResultWriter dotNetResultWriter = new DotNetResultWriter(true);
+            Writer first = new Writer { Owner = dotNetResultWriter }, second = new Writer();
+            dotNetResultWriter.AddResultWriter(first);
+            dotNetResultWriter.AddResultWriter(second);
+
+            IntPtr factory, dut1, dut2, power, gain;
+            afPtResultWriter_Factory_Create("|w.dll|rs", out factory);
+            afPtResultWriter_Factory_CreateDutContext(factory, 1, out dut1);
+            afPtResultWriter_Factory_CreateDutContext(factory, 2, out dut2);
+            afPtResultWriter_Context_Create(dut1, "Power", (int)ResultWriterContextType.afPt_ResultWriterContextType_Result, out power);
+            afPtResultWriter_Context_Create(dut2, "Gain", (int)ResultWriterContextType.afPt_ResultWriterContextType_Result, out gain);
+            // The older context is written to after the newer one, so always using the latest
+            // context would show up in the log.
+            afPtResultWriter_Context_Write(gain, 2, new double[] { 20 }, -1);
+            afPtResultWriter_Context_Write(power, 2, new double[] { 10 }, -1);
+            afPtResultWriter_Context_Close(power);
+            afPtResultWriter_Context_UpdateStatus(dut1, 0, 0, 1, 2);
+            afPtResultWriter_Context_Close(dut1);
+            // Closing the first DUT leaves the second one and its result working.
+            afPtResultWriter_Context_Write(gain, 2, new double[] { 21, 22 }, 2);
+            afPtResultWriter_Context_Close(gain);
+            afPtResultWriter_Context_UpdateStatus(dut2, 0, 0, 1, 2);
+            afPtResultWriter_Context_Close(dut2);
+            afPtResultWriter_Factory_Destroy(factory);
+
+            string[] expected = { "factory |w.dll|rs", "dut 1", "dut 2",
+                "dut1 afPt_ResultWriterContextType_Result Power", "dut2 afPt_ResultWriterContextType_Result Gain",
+                "Gain double 20", "Power double 10",
+                "Power note Power", "close Power", "dut1 status afPtResultWriter_rsFail", "dut1 note dut1", "close dut1",
+                "Gain doubles 21,22",
+                "Gain note Gain", "close Gain", "dut2 status afPtResultWriter_rsFail", "dut2 note dut2", "close dut2", "destroy" };
             Assert.Equal(expected, first.Log);
             Assert.Equal(expected, second.Log);
         }
